Requests to the gateway always use the framework's default timeouts, so a slow or unresponsive endpoint can hold the calling thread far longer than a checkout flow can tolerate. Callers should be able to pass an optional timeout, in whole seconds, inside the request JSON as `TimeoutSeconds`. When it is absent or unusable, today's behaviour should stay exactly as it is.

Right now `SendRequest` builds an `HttpWebRequest` from `requestObject.Url` and sets only the content type, method and content length before it opens the request stream. Nothing touches `Timeout` or `ReadWriteTimeout`, so every call runs on the framework defaults. A caller has no say in that, even though it already hands over everything else about the request through the same JSON string. A stalled connection simply blocks until the framework gives up, and only then does the outer catch turn it into the fixed failure reply.

The input is a JSON document that gets parsed into a dynamic object, so the natural place for the setting is one more optional property in that document, `TimeoutSeconds`. I don't want to read it the way the payment details are read, with `requestObject.X.ToString()` followed by `int.Parse`. On a dynamic `JObject`, a missing property comes back as null, and calling `ToString` on it throws. A non-numeric value would also throw. Either would break every existing caller that never sends the field. So I cast the object to `object` and pass it to a small static helper. The helper works on it as a `Newtonsoft.Json.Linq.JObject`, which the file can name fully qualified through the library it already uses, so no import is needed. It reads the token by name, uses `int.TryParse`, and returns milliseconds, or 0 whenever the value is missing, null, not a whole number, or not positive. Passing it as `object` also keeps the call statically bound, so the result is a plain `int` rather than dynamic.

When the helper returns a positive value, I apply it to both `Timeout` and `ReadWriteTimeout`. The first covers `GetRequestStream` and `GetResponse`. The second covers the write of `PostRequest` and the `ReadToEnd` on the reply. Setting only `Timeout` would leave a slow body read on the default `ReadWriteTimeout`. Very large values would overflow when multiplied by 1000, so anything above `int.MaxValue / 1000` is clamped to `int.MaxValue`. A timeout that actually fires raises an exception inside the existing try blocks, so it ends up on the same error paths a network failure takes today. The property stays in the object, so it is serialized back into `jsonInput` with everything else, as any unknown field already is.

Take input without `TimeoutSeconds`: today and afterwards the request keeps its defaults and nothing else changes. With `"TimeoutSeconds": 30`, today the value is ignored; afterwards both timeouts become 30000 ms. With `"TimeoutSeconds": "abc"` or `0`, the helper returns 0 and the request keeps its defaults, with no exception, unlike a malformed `OwnerID`.

A test should pin down the helper directly. Missing, null, `"abc"`, `0` and `-5` should all give 0. `30` should give 30000. A value just above `int.MaxValue / 1000` should give `int.MaxValue`. A JSON array passed as the object should give 0 instead of throwing.

@@ -27,6 +27,14 @@
                     webRequest = (HttpWebRequest)WebRequest.Create(requestObject.Url.ToString());
                     webRequest.ContentType = "application/x-www-form-urlencoded";
                     webRequest.Method = "POST";
+                    // Optional per-request timeout; when TimeoutSeconds is absent or not a
+                    // positive whole number the HttpWebRequest defaults stay in effect.
+                    int timeoutMilliseconds = GetRequestTimeoutMilliseconds((object)requestObject);
+                    if (timeoutMilliseconds > 0)
+                    {
+                        webRequest.Timeout = timeoutMilliseconds;
+                        webRequest.ReadWriteTimeout = timeoutMilliseconds;
+                    }
                     webRequest.ContentLength = requestObject.PostRequest.ToString().Length;
                     
                     // This setting is process-wide on ServicePointManager, so it also applies to
@@ -90,5 +98,23 @@
             // Writing back through the ref parameter hands the caller the augmented JSON.
             jsonInput = JsonConvert.SerializeObject(requestObject);
         }
+
+        // Reads the optional TimeoutSeconds value from the request JSON and returns it in
+        // milliseconds, or 0 when it is missing, null, not a whole number or not positive.
+        static int GetRequestTimeoutMilliseconds(object requestObject)
+        {
+            var jsonObject = requestObject as Newtonsoft.Json.Linq.JObject;
+            if (jsonObject == null)
+            {
+                return 0;
+            }
+            var timeoutToken = jsonObject["TimeoutSeconds"];
+            int timeoutSeconds;
+            if (timeoutToken == null || !int.TryParse(timeoutToken.ToString(), out timeoutSeconds) || timeoutSeconds <= 0)
+            {
+                return 0;
+            }
+            return timeoutSeconds > int.MaxValue / 1000 ? int.MaxValue : timeoutSeconds * 1000;
+        }
     }
 }
